The catalog tree in the left frame silently drops some entries. A row in eng_businesscatalog shows up only if its chain of PARENTOID values ends at a row with no parent. If the parent row no longer exists, or the parents point at each other in a loop, the row and everything beneath it are missing, so nobody can open them from the tree. Asking for such an entry by OID also selects nothing. Every row should appear exactly once. Unreachable branches should come after the regular top-level entries, keeping their own children. Properly connected entries should keep their place, order and links.

The tree is built from two filters. BindTree takes the rows matching "PARENTOID is null" as top-level nodes, and InitTree takes the rows matching "PARENTOID={0}" for the value of a node that is already in the tree. A row gets a node only if one of those filters picks it. A row whose PARENTOID names an OID that no row carries is picked by neither, and neither are its descendants, because InitTree never runs for a node that was never made. Nothing signals this; the rows simply stay in the DataSet when the work is done.

A small table makes it concrete. Take the rows, as OID and PARENTOID, 1 with null, 2 with 1, 5 with 40 and 6 with 5, and a request with OID=6. Today the tree holds 1 with 2 beneath it, and that is all. Row 5 waits for a node 40 that never comes, and row 6 waits for 5. The comparison with Request.QueryString["OID"] never sees row 6, so CtrlTree.SelectedNode is null and nothing is expanded. With the new code 1 and 2 come out as before, then 5 follows at the top level with 6 beneath it, 6 is selected, and the existing walk up the parents expands 5.

The present design already contains most of the answer. InitTree removes each child row from ds.Tables[0] once its node exists, so the table nearly serves as a list of what has not been placed. The exception is the top-level rows, which BindTree leaves in. If those are taken out as well, whatever remains after the regular pass is exactly the set of unreachable rows, and no separate bookkeeping of placed OIDs is needed. Removing the top-level rows is harmless to InitTree: their PARENTOID is null, so its filter never matches them.

Top-level rows, children and stray rows then all need the same treatment: build the node, add it, select it if it matches, remove the row, recurse. The first two already repeat that code with small differences, and a third copy would be a poor idea. So I put it into AttachRow, which takes the target node collection and the row. BindTree passes CtrlTree.Nodes and InitTree passes aParentNode.ChildNodes. Text, value, target, URL and image are built from the same columns with the same formats as now.

One ordering detail matters inside AttachRow. A DataRow that has been removed from its table no longer gives up its values, so every column has to be read before Rows.Remove. InitTree already works in that order and I keep it. The selection test now compares against tn.Value, which is the OID text just read from the row, so the match remains the exact string comparison it is today. For top-level nodes, Selected is now set after the node is added instead of before; the TreeView accepts both, and the child nodes are already handled that way.

BindTree's foreach becomes the while loop that InitTree uses, always taking dv[0] until the view is empty. The view follows the table, so each removal shrinks it, and the rows leave in the view's own order. That keeps the sequence of top-level entries and of siblings as it is now. Unreachable branches are handled only once this loop has finished, so they always come after the regular entries.

It would be simpler to put every leftover row at the top level, but that would flatten real structure: in the example, 5 and 6 would land side by side although 6 clearly belongs to 5. So each leftover branch needs its uppermost row. FindTopRow starts at the first remaining row and climbs by filtering on "OID={0}" with the row's PARENTOID, until no such row is left in the table. If row 6 happens to come before row 5, the climb still ends at 5, and AttachRow brings 6 in underneath it.

The climb cannot simply run until a parent is missing, because parents can form a loop. Suppose the leftovers are, in this order, 9 with parent 7, 7 with parent 8, and 8 with parent 7. The climb goes 9, 7, 8 and then meets 7 again, so it stops and returns 8. The tree gets 8, with 7 beneath it and 9 beneath that. The recursion ends because 8 has already left the table when the children of 7 are looked up. A row that names itself as parent is the shortest loop, and it is returned straight away. Remembering the visited rows in a List is enough for this, and it needs the System.Collections.Generic import.

The outer loop in BindTree runs while the table has rows. Each round attaches at least the row that FindTopRow returns, so it always finishes, and an empty table skips it altogether. Rows with a null PARENTOID are all gone by then, so the OID filter always has a value to work with. The cost is one filter per step of the climb, which is fine as long as stray rows are rare, as they probably are.

There is one visible consequence to accept. If some installation uses a PARENTOID such as 0, with no matching row, to keep entries out of the tree, those entries now appear. Nothing in this code suggests such a convention, since it treats null as the only mark of a top-level row, but the data is worth checking. I do not rewrite the stored parents: the page only displays the catalog, and repairing the rows is a separate decision.

A test should pin down four cases: a fully connected table gives the same nodes in the same order as today; a missing parent puts the branch last with its children intact, even when the child row comes first; a loop with a row hanging off it yields each row once; and a request for an OID inside a stray branch selects that node and expands its ancestors. The comments on the file and on ds describe the old division of work, in which only child rows are removed, so they change as well.

@@ -1,11 +1,14 @@
 /*
  * Builds the catalog tree for the left frame from the whole eng_businesscatalog table, which is
- * loaded once into ds. BindTree adds the top-level rows, then InitTree recursively attaches each
- * node's children, taking the child rows out of the shared DataSet as it goes. Every node opens
+ * loaded once into ds. BindTree adds the top-level rows and InitTree recursively attaches each
+ * node's children; AttachRow takes every row out of the shared DataSet once its node is added.
+ * Rows still left then have a missing parent or parents that form a loop, and BindTree adds
+ * their branches at the top level, after the regular ones. Every node opens
  * Main.aspx in MainFrame. The node whose OID matches the request's OID query value is selected,
  * and its ancestors are expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,8 +21,8 @@
 public partial class BusinessPlan_Catalog_Left : BaseLeft
 {
     /// <summary>
-    /// Holds the catalog rows for one request. BindTree fills it and InitTree removes child rows
-    /// from it, so it must be loaded before InitTree runs.
+    /// Holds the catalog rows that have no node yet. BindTree fills it and AttachRow removes each
+    /// row once its node is added, so it must be loaded before AttachRow or InitTree runs.
     /// </summary>
     private DataSet ds;
 
@@ -54,26 +57,37 @@
         DataView dv = new DataView();
         dv.Table = ds.Tables[0];
         dv.RowFilter = string.Format("PARENTOID is null");
-        foreach (DataRowView dvr in dv)
-        {
-            TreeNode tn = new TreeNode();
-            tn.Text = dvr["Name"].ToString();
-            tn.Value = dvr["OID"].ToString();
-            tn.Target = "MainFrame";
-            tn.NavigateUrl = string.Format("Main.aspx?OID={0}&CodeName={1}", dvr["OID"], dvr["Name"]);
-            tn.ImageUrl = "../../../Images/Treetop/Catalog.gif";
-            // The match is a string comparison, so the query value must equal the OID text
-            // exactly.
-            if (Request.QueryString["OID"] == dvr["OID"].ToString())
-                tn.Selected = true;
-            CtrlTree.Nodes.Add(tn);
-            InitTree(tn);
-        }
+        while (dv.Count > 0)
+            AttachRow(CtrlTree.Nodes, dv[0].Row);
+        // The rows still in the table cannot be reached from any top-level row. Each round places
+        // one whole branch of them, so the loop ends when every row has its node.
+        while (ds.Tables[0].Rows.Count > 0)
+            AttachRow(CtrlTree.Nodes, FindTopRow());
         // Walks from the selected node's parent up to the root, expanding each one; for example, a
         // selected node 7 under 3 under 1 expands 3 and 1.
         if (CtrlTree.SelectedNode != null)
             for (TreeNode tn = CtrlTree.SelectedNode.Parent; tn != null; tn = tn.Parent)
                 tn.Expand();
+    }
+
+    /// <summary>
+    /// Climbs from the first row left in ds to the one whose parent is not there. If the parents
+    /// form a loop, returns the last row reached before the loop closes.
+    /// </summary>
+    private DataRow FindTopRow()
+    {
+        DataView dv = new DataView();
+        dv.Table = ds.Tables[0];
+        List<DataRow> visited = new List<DataRow>();
+        DataRow row = ds.Tables[0].Rows[0];
+        while (true)
+        {
+            visited.Add(row);
+            dv.RowFilter = string.Format("OID={0}", row["PARENTOID"]);
+            if (dv.Count == 0 || visited.Contains(dv[0].Row))
+                return row;
+            row = dv[0].Row;
+        }
     }
 
     private void InitTree(TreeNode aParentNode)
@@ -82,21 +96,29 @@
         dv.Table = ds.Tables[0];
         // For example, a node value of 12 gives the filter "PARENTOID=12".
         dv.RowFilter = string.Format("PARENTOID={0}", aParentNode.Value);
-        // The view tracks the table, so removing dv[0].Row below shrinks the view; the loop ends
+        // The view tracks the table, so the removal in AttachRow shrinks the view; the loop ends
         // when no unattached child is left, and each row is attached only once.
         while (dv.Count > 0)
-        {
-            TreeNode tn = new TreeNode();
-            tn.Text = dv[0]["Name"].ToString();
-            tn.Value = dv[0]["OID"].ToString();
-            tn.Target = "MainFrame";
-            tn.NavigateUrl = string.Format("Main.aspx?OID={0}&CodeName={1}", dv[0]["OID"], dv[0]["Name"]);
-            tn.ImageUrl = "../../../Images/Treetop/Catalog.gif";
-            aParentNode.ChildNodes.Add(tn);
-            if (Request.QueryString["OID"] == dv[0]["OID"].ToString())
-                tn.Selected = true;
-            ds.Tables[0].Rows.Remove(dv[0].Row);
-            InitTree(tn);
-        }
+            AttachRow(aParentNode.ChildNodes, dv[0].Row);
+    }
+
+    /// <summary>
+    /// Adds a node for the row to aNodes, takes the row out of ds and attaches its children.
+    /// </summary>
+    private void AttachRow(TreeNodeCollection aNodes, DataRow aRow)
+    {
+        TreeNode tn = new TreeNode();
+        tn.Text = aRow["Name"].ToString();
+        tn.Value = aRow["OID"].ToString();
+        tn.Target = "MainFrame";
+        tn.NavigateUrl = string.Format("Main.aspx?OID={0}&CodeName={1}", aRow["OID"], aRow["Name"]);
+        tn.ImageUrl = "../../../Images/Treetop/Catalog.gif";
+        aNodes.Add(tn);
+        // The match is a string comparison, so the query value must equal the OID text exactly.
+        if (Request.QueryString["OID"] == tn.Value)
+            tn.Selected = true;
+        // A removed row no longer gives its values, so this comes after the last read of aRow.
+        ds.Tables[0].Rows.Remove(aRow);
+        InitTree(tn);
     }
 }
